When a geometry or quad tree check in these tests fails, the report says little that helps. An overlap mismatch shows only "Expected: True, Actual: False", without saying which neighbouring rectangle or which way round. A point check shows a bare False. A wrong quad tree answer shows lists of colliders that all print alike. Each failure should name the case and, for the tree, say in readable terms which colliders were expected and which came back. Every check must stay as strict as it is now.

The helper Overlap asserts with Assert.Equal(expected, a.Intersects(b)) and then the same for b.Intersects(a). When either fails, xUnit reports only two booleans. The rectangle test calls the helper nine times, so a failure does not say which of the nine layouts broke. It also does not say whether the forward or the reversed call went wrong. Knowing that is what tells a broken edge rule apart from an Intersects that is not symmetric. The point checks have the same gap: Assert.True(box.PointIsInside(10, 10)) reports "Expected: True, Actual: False" and names no coordinates.

The quad tree test has a bigger problem. It compares whole result lists with Assert.Equal(new List<Collider> { ... }, Overlapping(...)) and checks empty results with Assert.Empty. On failure xUnit formats the items of each list. A Collider probably has no readable ToString, so both sides would print as a row of identical type names. A missing box, an extra box, a duplicate from a box stored in several quarters, or a wrong order would all look the same. In that test the duplicate case matters most, because the straddling box sits in all four quarters and the centre point lies on both split lines.

The fix stays inside the test file and keeps every check. I won't loosen anything or compare by a weaker key. Each assertion keeps testing the same thing and gains a message that says what was asked and what came back.

For rectangles, Overlap takes a fourth argument that describes the layout. Every call site passes text such as "a box touching its right edge" or "a box half a unit below it". The helper computes both directions first and asserts each one with Assert.True(result == expected, message). Assert.Equal on booleans has no message overload, so Assert.True with an explicit comparison is the way to attach text. The message names the direction as a.Intersects(b) or b.Intersects(a) and gives both the answer and the expected value. Take the case "a box touching its right edge", box (0, 10, 0, 10) against (10, 20, 0, 10). Today a failure reads "Expected: True, Actual: False". With the change it reads "a box touching its right edge: a.Intersects(b) gave False, expected True". If only the reversed call is wrong, the message starts the same way but says b.Intersects(a) instead.

The point checks go through a small Inside helper that takes the expected answer, the rectangle and the coordinates. It asserts rect.PointIsInside(x, y) == expected and names the point and whether it should be inside or outside. The six calls keep their exact coordinates and expected values, so (0, 0) and (10, 10) must still be inside, and (10.5, 5), (-0.5, 5), (5, 10.5) and (5, -0.5) must still be outside. The comment about y growing upward stays true as it is.

For the tree, the test needs names for its colliders. Right after the boxes are built, a Dictionary<Collider, string> labels the eight corner boxes "small box 0" to "small box 7", then the straddling box, the box sticking out of the root and the box outside it. The boxes made later, added and late, get their labels the moment they are created. Probe boxes get no label on purpose: they should never show up in a result, so if one did, the message would call it an unnamed collider.

A Describe helper turns a sequence of colliders into a bracketed list of those labels. A Found helper then takes the names, a short text for the query, the actual list and the expected colliders as params. It asserts expected.SequenceEqual(actual), and on failure reports "<query> should find [...] but found [...]". SequenceEqual compares element by element, in order, with the default equality comparer. That is the same rule Assert.Equal applies to two lists, so order and duplicates still count exactly as before. A duplicate straddling box at (50, 50) still fails, and now reads "should find [the straddling box] but found [the straddling box, the straddling box]". That is the exact symptom the "one answer comes back" comment warns about. SequenceEqual needs System.Linq, so the file gains that using line.

I considered comparing the two Describe strings with Assert.Equal instead, since xUnit would show a string diff. That would weaken the check. Two different unnamed colliders would describe the same, and a collider could pass as another with the same label. Comparing references and only formatting names for the message avoids both problems. I also thought about a custom IEqualityComparer or overriding ToString on Collider. The first adds nothing here. The second would change a production class for the sake of a test message, and Collider belongs to the rest of the program.

Assert.Empty becomes Found with no expected colliders. The expected array is then empty, and SequenceEqual succeeds exactly when the actual list is empty, so the check is no weaker. After the removals, if the removed box is still found at (85, 15), the message names it: "the point (85, 15) after removal should find [] but found [the inserted box]". The same goes for a stray result from "a probe far beyond the root", which would name whatever came back.

Each query text describes where the probe sits, not what it should find, because the expected colliders already appear in the message. The centre probe Box(45, 55, 45, 55) is "a probe around the centre". Box(0, 14, 0, 14) is "a probe over the bottom-left corner". Box(84, 93, 84, 93) is "a probe over the top-right corner". Point queries name their coordinates. The late insertion is described as landing in the shrunken tree, matching the comment above it. Existing comments stay as they are, since none of them becomes false.

Some checks stay untouched. Assert.Equal(10, tree.GetObjectCount()) and the later count of 9 already give readable numbers. The circle assertions use Assert.Equal with a precision argument, which has no message overload. Rewriting them with a hand-made tolerance would change what they test. The slope test's dot-product check is also exact, and loosening it is outside this task. The Box, Overlapping and AtPoint helpers stay as they are, and only the assertions around them change.

Nothing outside the test file moves. The tree is still built with the same boxes in the same order, the same colliders are inserted and removed, and positions are moved and reset exactly as before. The only new names are test-private helpers, and no other file refers to this test class. The messages only matter on failure, and a passing run behaves exactly as it does now.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Sce.PlayStation.Core;
 using Xunit;
 
@@ -31,10 +32,34 @@
 			return found;
 		}
 		
-		private static void Overlap(bool expected, TuffRect a, TuffRect b)
+		private static void Overlap(bool expected, TuffRect a, TuffRect b, string layout)
 		{
-			Assert.Equal(expected, a.Intersects(b));
-			Assert.Equal(expected, b.Intersects(a));
+			bool forward = a.Intersects(b), backward = b.Intersects(a);
+			Assert.True(forward == expected, layout + ": a.Intersects(b) gave " + forward + ", expected " + expected);
+			Assert.True(backward == expected, layout + ": b.Intersects(a) gave " + backward + ", expected " + expected);
+		}
+		
+		private static void Inside(bool expected, TuffRect rect, float x, float y)
+		{
+			Assert.True(rect.PointIsInside(x, y) == expected,
+				"point (" + x + ", " + y + ") should be " + (expected ? "inside" : "outside") + " the rectangle");
+		}
+		
+		private static string Describe(IEnumerable<Collider> colliders, Dictionary<Collider, string> names)
+		{
+			List<string> labels = new List<string>();
+			foreach (Collider collider in colliders)
+			{
+				string label;
+				labels.Add(names.TryGetValue(collider, out label) ? label : "an unnamed collider");
+			}
+			return "[" + string.Join(", ", labels.ToArray()) + "]";
+		}
+		
+		private static void Found(Dictionary<Collider, string> names, string query, List<Collider> actual, params Collider[] expected)
+		{
+			Assert.True(expected.SequenceEqual(actual),
+				query + " should find " + Describe(expected, names) + " but found " + Describe(actual, names));
 		}
 		
 		[Fact]
@@ -43,23 +68,23 @@
 			TuffRect box = new TuffRect(0, 10, 0, 10);
 			
 			// Touching on any side counts, and a gap on any side separates them, either way round.
-			Overlap(true, box, new TuffRect(10, 20, 0, 10));
-			Overlap(true, box, new TuffRect(-10, 0, 0, 10));
-			Overlap(true, box, new TuffRect(0, 10, 10, 20));
-			Overlap(true, box, new TuffRect(0, 10, -10, 0));
-			Overlap(true, box, new TuffRect(2, 3, 2, 3));
-			Overlap(false, box, new TuffRect(10.5f, 20, 0, 10));
-			Overlap(false, box, new TuffRect(-10, -0.5f, 0, 10));
-			Overlap(false, box, new TuffRect(0, 10, 10.5f, 20));
-			Overlap(false, box, new TuffRect(0, 10, -10, -0.5f));
+			Overlap(true, box, new TuffRect(10, 20, 0, 10), "a box touching its right edge");
+			Overlap(true, box, new TuffRect(-10, 0, 0, 10), "a box touching its left edge");
+			Overlap(true, box, new TuffRect(0, 10, 10, 20), "a box touching its top edge");
+			Overlap(true, box, new TuffRect(0, 10, -10, 0), "a box touching its bottom edge");
+			Overlap(true, box, new TuffRect(2, 3, 2, 3), "a box inside it");
+			Overlap(false, box, new TuffRect(10.5f, 20, 0, 10), "a box half a unit to its right");
+			Overlap(false, box, new TuffRect(-10, -0.5f, 0, 10), "a box half a unit to its left");
+			Overlap(false, box, new TuffRect(0, 10, 10.5f, 20), "a box half a unit above it");
+			Overlap(false, box, new TuffRect(0, 10, -10, -0.5f), "a box half a unit below it");
 			
 			// Points on the border are inside; y grows upward, so top is the larger value.
-			Assert.True(box.PointIsInside(0, 0));
-			Assert.True(box.PointIsInside(10, 10));
-			Assert.False(box.PointIsInside(10.5f, 5));
-			Assert.False(box.PointIsInside(-0.5f, 5));
-			Assert.False(box.PointIsInside(5, 10.5f));
-			Assert.False(box.PointIsInside(5, -0.5f));
+			Inside(true, box, 0, 0);
+			Inside(true, box, 10, 10);
+			Inside(false, box, 10.5f, 5);
+			Inside(false, box, -0.5f, 5);
+			Inside(false, box, 5, 10.5f);
+			Inside(false, box, 5, -0.5f);
 		}
 		
 		[Fact]
@@ -78,25 +103,34 @@
 			boxes.Add(stickingOut);
 			Collider outside = Box(200, 210, 200, 210);
 			boxes.Add(outside);
+			Dictionary<Collider, string> names = new Dictionary<Collider, string>();
+			for (int i = 0; i < 8; i++)
+			{
+				names[boxes[i]] = "small box " + i;
+			}
+			names[straddling] = "the straddling box";
+			names[stickingOut] = "the box sticking out of the root";
+			names[outside] = "the box outside the root";
 			QuadTree tree = new QuadTree(0, 100, 0, 100, boxes);
 			
 			Assert.Equal(10, tree.GetObjectCount());
-			Assert.Equal(new List<Collider> { straddling }, Overlapping(tree, Box(45, 55, 45, 55)));
-			Assert.Equal(new List<Collider> { boxes[0], boxes[1] }, Overlapping(tree, Box(0, 14, 0, 14)));
-			Assert.Equal(new List<Collider> { boxes[6], boxes[7] }, Overlapping(tree, Box(84, 93, 84, 93)));
-			Assert.Equal(new List<Collider> { boxes[2] }, AtPoint(tree, 82, 5));
-			Assert.Empty(Overlapping(tree, Box(150, 250, 150, 250)));
+			Found(names, "a probe around the centre", Overlapping(tree, Box(45, 55, 45, 55)), straddling);
+			Found(names, "a probe over the bottom-left corner", Overlapping(tree, Box(0, 14, 0, 14)), boxes[0], boxes[1]);
+			Found(names, "a probe over the top-right corner", Overlapping(tree, Box(84, 93, 84, 93)), boxes[6], boxes[7]);
+			Found(names, "the point (82, 5)", AtPoint(tree, 82, 5), boxes[2]);
+			Found(names, "a probe far beyond the root", Overlapping(tree, Box(150, 250, 150, 250)));
 			
 			// The centre lies on both split lines: every quarter is visited, one answer comes back.
-			Assert.Equal(new List<Collider> { straddling }, AtPoint(tree, 50, 50));
+			Found(names, "the point (50, 50)", AtPoint(tree, 50, 50), straddling);
 			// A point outside the root still finds the box that reaches out to it.
-			Assert.Equal(new List<Collider> { stickingOut }, AtPoint(tree, -10, 72));
+			Found(names, "the point (-10, 72)", AtPoint(tree, -10, 72), stickingOut);
 			
 			// A box inserted into the split tree is found in the quarter it lands in.
 			Collider added = Box(80, 90, 10, 20);
+			names[added] = "the inserted box";
 			tree.InsertCollider(added);
-			Assert.Equal(new List<Collider> { added }, Overlapping(tree, Box(85, 86, 15, 16)));
-			Assert.Equal(new List<Collider> { added }, AtPoint(tree, 85, 15));
+			Found(names, "a probe inside the inserted box", Overlapping(tree, Box(85, 86, 15, 16)), added);
+			Found(names, "the point (85, 15)", AtPoint(tree, 85, 15), added);
 			
 			// Removal reaches every node, even after the box has moved away from where it was put.
 			added.gameObject.Position = new Vector2(200, 200);
@@ -106,9 +140,9 @@
 			Assert.Equal(9, tree.GetObjectCount());
 			added.gameObject.Position = Vector2.Zero;
 			straddling.gameObject.Position = Vector2.Zero;
-			Assert.Empty(AtPoint(tree, 85, 15));
-			Assert.Empty(AtPoint(tree, 50, 50));
-			Assert.Empty(Overlapping(tree, Box(45, 55, 45, 55)));
+			Found(names, "the point (85, 15) after removal", AtPoint(tree, 85, 15));
+			Found(names, "the point (50, 50) after removal", AtPoint(tree, 50, 50));
+			Found(names, "a probe around the centre after removal", Overlapping(tree, Box(45, 55, 45, 55)));
 			
 			// Down to four after more removals, the split root still hands a new box to its quarters.
 			for (int i = 0; i < 5; i++)
@@ -116,8 +150,9 @@
 				tree.RemoveCollider(boxes[i]);
 			}
 			Collider late = Box(30, 35, 30, 35);
+			names[late] = "the late box";
 			tree.InsertCollider(late);
-			Assert.Equal(new List<Collider> { late }, AtPoint(tree, 32, 32));
+			Found(names, "the point (32, 32) in the shrunken tree", AtPoint(tree, 32, 32), late);
 		}
 		
 		[Fact]
